Filling a list of AAC encode modes, or picking a mode by name, is awkward today. A caller has to ask for the mode count, notice that a count of zero or less is really an error code, then fetch each description by index and check the shared last-error value after every call. Every UI that shows these modes repeats that loop, and a mistake in it is easy to make. I want the AAC settings object to hand back all mode descriptions in one call. It should also find a mode's index from its description, with failures still reported through the usual last-error value.

Right now the class only reaches the engine in two ways. GetEncodeModesCount passes 6 to m_djStudio.DJ.GetEncodeModesCount. A positive result is returned as the count. Anything zero or below is stored in m_djStudio.m_errorLast as an enumErrorCodes value and returned as well, so -2 comes back as -2. GetEncodeModeDesc fills a 1024-char buffer through GetEncodeModeDescDotNet. On success it returns the trimmed text. On failure it returns "" and records the code in m_errorLast.

Those are building blocks, not something a UI can use directly. Anyone who wants to show the modes has to combine them correctly. That means treating a non-positive count as "nothing to show", looping over the indexes, and checking m_errorLast after each description, because an empty string alone cannot be told apart from a blank description. The comment on GetEncodeModeDesc already admits this. Picking a mode by its visible name adds one more loop on top. The need comes from how the class works, not from any particular caller.

I want two additions. GetEncodeModeDescs returns every description as a string array. FindEncodeModeIndex takes a description and returns the matching index, or -1. Both sit on top of the existing GetEncodeModesCount and GetEncodeModeDesc instead of calling the DJ engine directly. That way the format value 6, the buffer handling, the trimming and the m_errorLast bookkeeping stay in one place, and the new methods cannot drift from what the single-item calls do.

I could write the loop against m_djStudio.DJ directly and save a little work on each call. I am not doing that. It would copy the 6 and the buffer logic into a third and fourth spot, and the cost of a handful of extra method calls is nothing next to the engine queries themselves.

On failure, GetEncodeModeDescs returns an empty array and never a partly filled one. If the count query gives zero or less, the method returns new string[0]. m_errorLast is left exactly as GetEncodeModesCount set it, so a count of -2 gives an empty array with m_errorLast equal to (enumErrorCodes)-2. If a description query fails partway through, the loop stops, returns an empty array, and m_errorLast keeps that query's code. I prefer this to handing back an array with a "" hole in it. A hole looks like a legitimate blank entry, which is exactly the ambiguity this method is meant to remove.

The loop asks for indexes 0 to count-1. That is probably how the engine numbers AAC modes, since GetEncodeModeDesc takes an Int16 index and the count is a plain number. It still needs to be checked against the engine, because a 1-based scheme would make the last query fail and the whole call return empty. A test should pin this down by checking that the array length equals GetEncodeModesCount and that each element equals GetEncodeModeDesc for the same index.

FindEncodeModeIndex calls GetEncodeModeDescs first. If m_errorLast is anything other than ERR_NOERROR afterwards, it returns -1 and leaves the engine's code in place. Otherwise it trims the argument and compares it case-insensitively against each description, using String.Equals with StringComparison.OrdinalIgnoreCase from System, which is already imported. The stored descriptions are already trimmed by GetEncodeModeDesc. A null argument simply matches nothing and gives -1.

That means -1 covers two cases, "no such mode" and "a query failed". m_errorLast tells them apart: ERR_NOERROR for a plain miss, the engine's code for a failure. I pick a fixed -1 rather than returning the error code the way GetEncodeModesCount does, because an index result shares its range with real indexes. A single sentinel that can never be a valid index is easier for callers to test, and it matches the existing convention of checking m_errorLast for detail.

Here is an example. Suppose the engine reports 3 AAC modes. Today a caller gets 3 from GetEncodeModesCount and then has to make three GetEncodeModeDesc calls, checking m_errorLast after each one. With the new method, GetEncodeModeDescs returns a 3-element array of the same trimmed strings, and m_errorLast is ERR_NOERROR. If one of those descriptions is, say, "VBR Quality", then FindEncodeModeIndex("  vbr quality ") returns that element's index. FindEncodeModeIndex("nonsense") returns -1 with m_errorLast at ERR_NOERROR. If the count query instead returns -2, the array is empty, the lookup returns -1, and m_errorLast is (enumErrorCodes)-2 in both cases.

One caveat is the count-of-zero path. GetEncodeModesCount stores (enumErrorCodes)0 in m_errorLast there, which is probably ERR_NOERROR. The lookup would then report a plain miss, which is the honest answer for "no modes".

The class uses ClassInterfaceType.None and implements IEncodeAAC, which lives elsewhere. So the new public methods are reachable from .NET code through the class type, for example through the formats manager's public AAC field, but not yet from COM clients. Exposing them there means adding them to IEncodeAAC as a separate step. Nothing existing changes. The properties, both query methods, their return values and the way they set m_errorLast all stay as they are. Init still just stores the owner.

Two comments need updating to stay true. The summary on Init says it must be called before "either query method", which becomes wrong once there are four methods that all go through m_djStudio. I am rewording it to cover the list and lookup methods too, since they throw the same NullReferenceException without Init. The file header describes the class as asking for the count and descriptions. I am extending it to mention the bulk list and the lookup, while keeping its accurate note about the constant 6 and m_errorLast. Tests should cover an empty-array result on a failing count, the case-insensitive and whitespace-tolerant match, the -1 result with ERR_NOERROR on a miss, and a null argument.

@@ -2,7 +2,8 @@
  * Stores AAC encoding settings in plain fields and, once Init links it to the owning
  * AudioDjStudioApiObj, asks that object's DJ engine for the number of AAC encode modes and their
  * descriptions. It passes the constant 6 to both queries and records each outcome in the owner's
- * shared m_errorLast.
+ * shared m_errorLast. On top of those two queries it can return every mode description at once
+ * and look up a mode's index from its description, reporting failures the same way.
  */
 using System;
 using System.Text;
@@ -31,8 +32,8 @@
 			m_bWrapInMP4 = false;
 		}
 		/// <summary>
-		/// Must be called before either query method, since until then m_djStudio is null and those
-		/// calls throw NullReferenceException.
+		/// Must be called before any query method (count, description, list or lookup), since until
+		/// then m_djStudio is null and those calls throw NullReferenceException.
 		/// </summary>
 		internal void Init(AudioDjStudioApiObj sender)
 		{
@@ -98,6 +99,30 @@
 			return (Int16)m_djStudio.m_errorLast;
 		}
 
+		/// <summary>
+		/// Returns the descriptions of all AAC encode modes, queried with indexes 0 to count - 1.
+		/// If the count or any description query fails, an empty array is returned and m_errorLast
+		/// keeps the code of the failing query; a partly filled array is never returned.
+		/// </summary>
+		public string[] GetEncodeModeDescs()
+		{
+			Int16 nCount = GetEncodeModesCount();
+			if (nCount <= 0)
+			{
+				return new string[0];
+			}
+			string[] descs = new string[nCount];
+			for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				descs[nIndex] = GetEncodeModeDesc(nIndex);
+				if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				{
+					return new string[0];
+				}
+			}
+			return descs;
+		}
+
 		public string GetEncodeModeDesc(Int16 nEncodeModeIndex)
 		{
 			char[] str_result = new char[1024];
@@ -112,5 +137,28 @@
 			m_djStudio.m_errorLast = (enumErrorCodes)lResult;
 			return "";
 		}
+
+		/// <summary>
+		/// Returns the index of the AAC encode mode whose description matches strDesc, ignoring case
+		/// and surrounding blanks, or -1 when no mode matches. A failed query also gives -1, with
+		/// m_errorLast holding its code; a plain miss leaves m_errorLast at ERR_NOERROR.
+		/// </summary>
+		public Int16 FindEncodeModeIndex(string strDesc)
+		{
+			string[] descs = GetEncodeModeDescs();
+			if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR || strDesc == null)
+			{
+				return -1;
+			}
+			string strWanted = strDesc.Trim();
+			for (Int16 nIndex = 0; nIndex < descs.Length; nIndex++)
+			{
+				if (String.Equals(descs[nIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
 	}
 }
